Generating and previewing bank files for the selected rows follow the same steps: check the selection, warn about rows without a template, build the requests, send them. Each action has its own copy of that flow and of the selection check, so a change to one can easily miss the other. Keep these shared rules in one place, with both actions behaving exactly as they do now.

GenerateBankFile and PreviewBankFile are the same method written twice. Both test that BankFileDetails and its SelectedItems are not null, call AlertOnFailedGenerationOrPreview, take the list from GetRequestsForGenerationOrPreview, and start an async call only if that list has any entries. They differ in two things: the word passed to the alert, "generation" or "preview", and the async method started at the end. The comment on the preview copy even says it is the same flow. The command checks repeat themselves too: CanGenerateBankFile and CanPreviewBankFile both spell out the null tests and the Any() call, and generation only adds the status condition in front.

I want one private method that runs the flow and receives the two differences as arguments: the alert word and a delegate taking the request list and returning a Task. GenerateBankFileAsync and PreviewBankFileAsync are already passed that list and return a Task, so they fit as method groups. A boolean for preview would also work, but it would put a branch inside the shared flow, whereas the delegate leaves the choice with the two small methods that already carry the names. For the checks, I could let CanGenerateBankFile call CanPreviewBankFile, but then any later condition on preview would silently restrict generation. A separate predicate about the selection avoids that link.

Take two selected rows, one of them without a template, and the generate action. Today the alert method is called with "generation", the list holds one request, and GenerateBankFileAsync is started with it. With the shared method the same word, the same one-entry list and the same async call result. For the checks, take one selected row with IsPendingSelected and IsGenerationFailed both false: CanGenerateBankFile gives false and CanPreviewBankFile gives true, before and after.

The one subtle point is an empty, non-null selection. The present guard in the two action methods lets it through, while the shared predicate also requires Any() and stops earlier. Both can-execute checks already demand at least one selected row, so the commands should not get that far. If they did, there would be no row to warn about and probably no request to send, so I expect no difference a user could see. The order stays as it is, with the warning ahead of the request building, and the task is still started without being awaited, because error handling belongs to the async methods.

Everything touched is private, so the payment view model that constructs this tab and sets IsSelected on it needs no change. Tests should pin down that a mixed selection warns and still sends the remaining rows, that a selection with no usable rows starts no call, and that each command reaches its own async method with its own alert word. They should also cover the null, empty and non-empty selections for both checks, with generation tried under each status flag.

@@ -490,31 +490,30 @@
 
         private void GenerateBankFile()
         {
+            SubmitSelectedBankFiles("generation", GenerateBankFileAsync);
+        }
+
+        private void PreviewBankFile()
+        {
+            SubmitSelectedBankFiles("preview", PreviewBankFileAsync);
+        }
+
+        /// <summary>
+        /// Shared flow of generate and preview; the callers differ only in the alert wording and
+        /// in the batch call that receives the requests.
+        /// </summary>
+        private void SubmitSelectedBankFiles(string alertFromGenerateOrPreview, Func<List<GenerateBankFileRequest>, Task> submitAsync)
+        {
             // Warns first about selected rows lacking a template, then builds requests from the
             // remaining rows; if none remain, no call is made.
-            if (BankFileDetails != null && BankFileDetails.SelectedItems != null)
-            {
-                AlertOnFailedGenerationOrPreview("generation");
+            if (HasSelectedBankFiles())
+            {
+                AlertOnFailedGenerationOrPreview(alertFromGenerateOrPreview);
 
                 var request = GetRequestsForGenerationOrPreview();
                 if (request.Any())
                 {
-                    var t = GenerateBankFileAsync(request);
-                }
-            }
-        }
-
-        private void PreviewBankFile()
-        {
-            // Same flow as GenerateBankFile, but the alert wording says preview.
-            if (BankFileDetails != null && BankFileDetails.SelectedItems != null)
-            {
-                AlertOnFailedGenerationOrPreview("preview");
-
-                var request = GetRequestsForGenerationOrPreview();
-                if (request.Any())
-                {
-                    var t = PreviewBankFileAsync(request);
+                    var t = submitAsync(request);
                 }
             }
         }
@@ -587,13 +586,17 @@
         private bool CanGenerateBankFile()
         {
             // Generation is allowed only from the pending or failed status and needs a selection.
-            return (IsPendingSelected || IsGenerationFailed) && BankFileDetails != null && BankFileDetails.SelectedItems != null
-                                                             && BankFileDetails.SelectedItems.Any();
+            return (IsPendingSelected || IsGenerationFailed) && HasSelectedBankFiles();
         }
 
         private bool CanPreviewBankFile()
         {
             // Preview ignores the status filter and only needs a selection.
+            return HasSelectedBankFiles();
+        }
+
+        private bool HasSelectedBankFiles()
+        {
             return BankFileDetails != null && BankFileDetails.SelectedItems != null && BankFileDetails.SelectedItems.Any();
         }
 
